Sections built with the marker predecessor get their ids from a counter that runs on across every test in the process. A test that expects certain numeric ids therefore depends on which tests ran before it, and it can fail when run alone or in another order. A test should be able to ask that its own sections are numbered from "1", for a stretch of code it chooses. After that stretch, numbering should continue where it stood before, even if the test fails midway. Tests that do not ask for this must keep the ids they get today.

Sections built with the marker predecessor receive a plain number as their id, and that number comes from TeilstreckenCounter. The counter is static and its own comment says it is never reset, so numbering continues across all tests in one process. The comment in the constructor says the first such section gets "1" and the next "2", but that is only true counted from the start of the process. For any single test, the first id is whatever the earlier tests left behind.

This matters as soon as a test wants to state an id literally, for example when it compares a result that contains section ids. Suppose earlier tests have built seven marker sections, so the counter stands at 7. A test that now builds two sections gets "8" and "9" under the present code. Run alone, the same test gets "1" and "2". No fixed expectation can hold in both situations, and the test has no clean way to influence this, because TeilstreckenCounter is protected and a test class normally does not derive from the section class.

The simplest answer would be a public method that sets the counter to zero. I decide against it because its effect would leak. Every test that runs after the reset would be numbered from a different point than today, so one test's need would change the ids of others. It could also hand out a number a second time to sections that belong together, if one of them was built before the reset and the other long after it. Making the field public has the same problem and also lets anyone write arbitrary values into it.

I prefer a scope with a clear end. A static method, BeginneEigeneNummerierung, remembers the current counter, sets it to 0 and returns an IDisposable whose Dispose writes the remembered value back. Used in a using statement, it also restores the counter when an assertion inside the block throws, so a failing test does not shift the numbering of the next one. With the counter at 7, two sections built inside the block get "1" and "2", and the first section built after the block gets "8". Without the new call, nothing touches the counter differently, so existing tests keep their ids.

Dispose has to be safe to call twice. Assume the scope is disposed, a section then gets "8", and Dispose is called again. Without protection the counter would fall back to 7 and the next section would be "8" as well. A flag in the returned object makes the second call do nothing. Nesting works without extra code, since the inner scope remembers the outer scope's count: if the outer scope has reached 2, the next section after the inner scope ends gets "3". This requires the inner scope to be disposed first, which nested using statements guarantee.

Two limits belong in the documentation. The counter is shared by the whole process, so a scope also affects sections that another thread builds in the meantime, and tests that run in parallel should not rely on it. In addition, a section from outside the scope can carry the same number as one from inside. That follows from starting at "1" again, so a test should build all numbered sections of one network within the same scope.

The condition for renumbering stays as it is: a section with another predecessor id is still left alone, inside a scope as well. Three comments need to follow the new behaviour, though. The file header should mention the scope, the constructor comment should say that "1" and "2" count from the start of the process or of the scope, and the field comment can no longer claim that the counter is never reset.

A test should pin down that the first two default sections in a scope have the ids "1" and "2" even when others were built before. It should also check that a section built after the scope continues the earlier numbering, that this holds when the block is left by an exception, and that a second Dispose changes nothing. A nested scope deserves one case of its own.

@@ -3,7 +3,8 @@
  * nodes, an id or a flow direction. Every constructor chains down to the one that calls the base
  * class, so connection defaults, the marker predecessor id and the numeric id assignment apply to
  * all of them. Connections not given are taken from the first and last part, and a static counter
- * hands out ids across instances.
+ * hands out ids across instances. A test that needs fixed ids opens a numbering scope, in which the
+ * ids start at "1" again.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,20 @@
     public class HeizungsTestTeilstrecke : HeizungsTeilstrecke
     {
         public const string VorgängerIdFürUnitTests = "VorgängerIdFürUnitTests";
+
+        /// <summary>
+        /// Opens a numbering scope: until the returned object is disposed, sections with the marker
+        /// predecessor are numbered from "1", whatever was built before. Dispose puts the counter
+        /// back, so later sections continue the earlier numbering. Nested scopes must be disposed
+        /// inner one first. The counter is shared by the whole process, so tests running in
+        /// parallel should not rely on a scope.
+        /// </summary>
+        public static IDisposable BeginneEigeneNummerierung()
+        {
+            var bereich = new NummerierungsBereich(TeilstreckenCounter);
+            TeilstreckenCounter = 0;
+            return bereich;
+        }
 
         /// <summary>
         /// The literal 0 binds to the Medium overload, giving a section with no parts, null
@@ -132,7 +147,8 @@
         {
             // Only a section built with the marker predecessor whose resulting id is the marker
             // plus "-ext" is renumbered; any other predecessor id leaves the base id untouched.
-            // The first such section gets "1", the next "2".
+            // The first such section gets "1", the next "2", counted from the start of the process
+            // or of the current numbering scope.
             if (Merkmale.TeilstreckenId == VorgängerIdFürUnitTests + "-ext" &&
                 idVonVorgängerTeilstrecke == VorgängerIdFürUnitTests)
             {
@@ -160,8 +176,32 @@
         }
 
         /// <summary>
-        /// Static and never reset here, so numbering continues across all tests in one process.
+        /// Static, so numbering continues across all tests in one process. Only a numbering scope
+        /// sets it back to 0, and it restores the previous value when it ends.
         /// </summary>
         protected static int TeilstreckenCounter;
+
+        private sealed class NummerierungsBereich : IDisposable
+        {
+            private readonly int _vorherigerCounter;
+            private bool _beendet;
+
+            public NummerierungsBereich(int vorherigerCounter)
+            {
+                _vorherigerCounter = vorherigerCounter;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not take back ids handed out since the scope ended.
+                if (_beendet)
+                {
+                    return;
+                }
+
+                _beendet = true;
+                TeilstreckenCounter = _vorherigerCounter;
+            }
+        }
     }
 }
